`look` lists a panel's buttons by object name only, so they are hard to tell apart. List panels repeat the same button name on every row, which `look` folds into one "button SelBtn x5" line. A person cannot tell which `SelBtn#n` is which row without reading the hierarchy. A button whose collider is off is still listed as if a click would reach it, and `click` then reports it unreached. `look` should show, for each button (and for each numbered instance of a repeated one), the text it carries and whether a touch would get to it.

Right now `Print` walks each shown `Panel` and prints four kinds of line. The first is the panel itself with its alpha, followed by its parts. Then come the label texts of every transform in `Seen(panel)`, the input values, and finally the buttons. Buttons are the objects for which `IsButton` holds. They are grouped by name: only the first of a group prints, as "button <name>" with " x<count>" when the name repeats. A "(pressed: #n ...)" suffix is added when an `XF_Button`'s pressed sprite is active.

That grouping is what makes `click SelBtn#3` possible, because `FindActive` counts same-named objects in the same order `look` lists them. But `look` never says what #3 is. Row items in a rank list, a friend list or a shop list all carry the same child names. The labels of those rows do print, but as a flat run of "label NameLbl: ..." lines with no tie to the button they sit on. To pick the right row, a person has to count labels and hope the orders match.

The second weakness sits in `IsButton`. An object with a `UIButtonMessage` is a button whether or not it has an enabled collider. The collider check only applies to the OnClick-by-reflection branch. So `look` can list a button that `Touch` will not reach. In `Touch`, the reached flag comes from `UICamera.SimulatePress`, and its comment ties that to whether "its collider is on". The test harness prints " (collider off)" exactly in that case. A person looking at the screen sees a greyed, dead button. `look` shows it the same as a live one.

I want each button line to carry what a person reads on it, and a mark when it would not take a touch. For a single button that goes on its own line. For a repeated one, the header keeps its current form and is followed by one indented line per instance, numbered as `FindActive` numbers them. Numbering the instances, rather than only appending every caption to the header, is what lets the reader go straight from "#3 ..." to `click SelBtn#3`.

The caption is the texts of the `UILabel`s on the button or below it, each in quotes, with newlines escaped the same way the label lines already escape them. I take them with `GetComponentsInChildren<UILabel>()`, which skips inactive objects. I also keep only those whose transform is in the panel's `seen` list, so a label inside a part faded to alpha 0 does not leak into a caption when it would not print as a label either. For that I build a `HashSet<Transform>` from `seen` once per panel, rather than calling `List.Contains` for every label. The label lines stay as they are. A caption repeats some of their text, but dropping them would hide labels that callers of `look` read today.

For the off mark I pull the collider test out of `IsButton` into a small helper that says whether any collider on the object is enabled. `IsButton` then uses it in place of its own loop, with the same result: a non-`UIButtonMessage` object with no enabled collider is still not a button. `Describe` uses it to append " off". In practice only `UIButtonMessage` buttons can come out off, since the reflection branch already demands an enabled collider. That matches the case the harness reports as "(collider off)".

I considered marking off-ness through NGUI's own button state, such as an enabled flag on a button component. That would mean calling members this file does not use. It would also describe something other than what `Touch` actually tests. The collider is what `SimulatePress` hits, so the collider is what `look` should report. The global case, where `UICamera.AcceptsTouch` is false, is already in the header line as ", touch off", so I do not repeat it per button.

There are a few edge cases. A button with no label under it gets no caption. A single one then prints exactly as today unless it is off. For a repeated group I print an instance line only when that instance has something to say, a caption or " off". A group of bare icon buttons therefore keeps the one header line it has now, and the numbers on whatever lines do print still match `FindActive`. A row-sized button, where the whole row item carries the collider, gets every label in the row as its caption. That is what is on it, and it is the most useful thing for telling rows apart. The pressed suffix stays on the header line exactly as it is computed now.

Take an info dialog whose `OkBtn` holds `OkLbl` with text "OK". Today this prints "  label OkLbl: OK" and "  button OkBtn". Afterwards the label line is unchanged and the button line reads "  button OkBtn \"OK\"". Take also a list of three `DelBtn` rows each holding a label "Delete", where the third row's collider is disabled and the buttons are `UIButtonMessage`s. Today there is a single "  button DelBtn x3". Afterwards the same header is followed by "    #1 \"Delete\"", "    #2 \"Delete\"" and "    #3 \"Delete\" off". `click DelBtn#3` would then indeed report the touch unreached.

Nothing about `FindActive`'s matching or order changes. The new "#n" lines follow the order of the `buttons` list, which is `seen` filtered. Since `FindActive` puts each panel's `Seen` first, the n-th same-named button in a panel is its n-th match, when that name occurs only on buttons, in only one shown panel, and not earlier in the order. Its comment says "#n" counts in the order `look` lists them. I extend that sentence to point at the numbered button lines, since that is now where a reader finds the numbers. The file's opening comment, which lists what `look` prints, gets the captions and the off mark too.

Callers only use `Print` with no arguments, plus `FindActive`, `Touch` and `PathOf`. None of their signatures or results move. The tests read labels and buttons through `FindActive` and components, not by parsing `look`'s output, so they are probably unaffected by the new button lines.

A test should pin down a few cases. A button with a child label prints its quoted text on its button line. A repeated button gets "#n" lines in the same order `FindActive("name#n")` resolves. A `UIButtonMessage` button with its collider disabled is marked " off" while an enabled twin is not. An icon button with no label and a live collider prints exactly as before. It is also worth checking that a label under a part faded to alpha 0 appears in no caption.

@@ -1,6 +1,7 @@
 // The host's screen: `look` prints what a person would see -- the panels shown (Panel components whose GameObject is
-// active), the texts of their active UILabels, their input fields and their active buttons, but for those in a part
-// faded out to alpha 0 -- and FindActive finds the object a `click` or `type` names.
+// active), the texts of their active UILabels, their input fields and their active buttons, each with the texts it
+// carries and marked off when a touch would not reach it, but for those in a part faded out to alpha 0 -- and
+// FindActive finds the object a `click` or `type` names.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -31,6 +32,7 @@
 				foreach (UIInput input in t.GetComponents<UIInput>())
 					sb.AppendLine("  input " + input.name + ": \"" + input.value + "\"");
 			List<Transform> buttons = seen.FindAll(t => IsButton(t.gameObject));
+			HashSet<Transform> shown = new HashSet<Transform>(seen);
 			foreach (Transform b in buttons)
 			{
 				List<Transform> same = buttons.FindAll(o => o.name == b.name);
@@ -39,7 +41,16 @@
 				List<string> on = new List<string>();
 				for (int n = 0; n < same.Count; n++)
 					if (same[n].GetComponent<XF_Button>() is XF_Button xf && xf.m_pressedSpr != null && xf.m_pressedSpr.gameObject.activeSelf) on.Add("#" + (n + 1));
-				sb.AppendLine("  button " + b.name + (same.Count > 1 ? " x" + same.Count : "") + (on.Count > 0 ? " (pressed: " + string.Join(" ", on) + ")" : ""));
+				// a single button carries its texts on its own line; a repeated one gets a line per instance, numbered
+				// as FindActive counts "name#n", for those that carry a text or take no touch
+				string one = same.Count == 1 ? Describe(b, shown) : "";
+				sb.AppendLine("  button " + b.name + (same.Count > 1 ? " x" + same.Count : "") + one + (on.Count > 0 ? " (pressed: " + string.Join(" ", on) + ")" : ""));
+				if (same.Count > 1)
+					for (int n = 0; n < same.Count; n++)
+					{
+						string what = Describe(same[n], shown);
+						if (what != "") sb.AppendLine("    #" + (n + 1) + what);
+					}
 			}
 		}
 		foreach (ProgressPanel busy in Object.FindObjectsOfType(typeof(ProgressPanel)))
@@ -62,16 +73,35 @@
 	static bool IsButton(GameObject go)
 	{
 		if (go.GetComponent<UIButtonMessage>() != null) return true;
-		bool collider = false;
-		foreach (Collider c in go.GetComponents<Collider>()) collider |= c.enabled;
-		if (!collider) return false;
+		if (!Takes(go)) return false;
 		foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
 			if (mb.GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null) return true;
 		return false;
 	}
 
+	// Whether a touch gets to the object: one of its colliders is enabled (UICamera hits only those), as Touch's reached
+	// reports it.
+	static bool Takes(GameObject go)
+	{
+		foreach (Collider c in go.GetComponents<Collider>())
+			if (c.enabled) return true;
+		return false;
+	}
+
+	// What a button shows and does besides its name: the texts of the labels on it or below it that a person sees, in
+	// quotes, and " off" when no collider of it is enabled, so a touch does not reach it. "" when it has neither.
+	static string Describe(Transform b, HashSet<Transform> shown)
+	{
+		List<string> texts = new List<string>();
+		foreach (UILabel label in b.GetComponentsInChildren<UILabel>())
+			if (shown.Contains(label.transform) && !string.IsNullOrEmpty(label.text))
+				texts.Add("\"" + label.text.Replace("\n", "\\n") + "\"");
+		return (texts.Count > 0 ? " " + string.Join(" ", texts) : "") + (Takes(b.gameObject) ? "" : " off");
+	}
+
 	// The active object with that name (anywhere) or path ("/Root/Child", "Parent/Child"), "(Clone)" left out or not.
-	// "name#n" is the n-th of them (from 1), in the order `look` lists them: what the shown panels show first, then the rest.
+	// "name#n" is the n-th of them (from 1), in the order `look` lists them (the "#n" lines under a repeated button):
+	// what the shown panels show first, then the rest.
 	public static GameObject FindActive(string name)
 	{
 		if (string.IsNullOrEmpty(name)) return null;
